When the operating system reports a failure on a watched data directory, such as a notification buffer overflow or a lost network share, nothing reacts to it. Changes missed at that moment are never queued, and a watcher that has stopped stays silent until the service restarts, so devices quietly stop being checked. Watching should resume by itself once the directory is reachable, and recently written files should go through the same checks as live ones. Reporting a file twice is acceptable. Failures and recoveries should appear in the log, and stopping must remain final.

The constructor builds one FileSystemWatcher per configured directory and attaches a single handler, watcherFileChanged, to Changed. FileSystemWatcher also has an Error event, which is the only way it reports that it has lost notifications or can no longer watch its directory. Nobody subscribes to it here, so such a report goes nowhere: no log line, no reaction.

Two different failures arrive through that event. The first is an overflow of the internal buffer, set to 65000 bytes here with IncludeSubdirectories on. A burst of writes across many device files can fill it, and the changes it held are then gone although the watcher itself keeps running. The second is losing the directory, typically a network share that disconnects. In that case the watcher probably stops raising events altogether, and nothing turns it back on, since the only assignment of true to EnableRaisingEvents is the one in Start.

Both need the same answer: make sure the watcher is running, then look at the disk for what it missed. Raising the buffer size would not do, because it is already close to the 64 KB the platform accepts and does nothing for a lost share. Replacing the watchers with a periodic full scan would cover everything, but it would cost a walk of every directory all the time for the sake of a rare event. I keep live notifications as the normal path and walk a directory only after its watcher has reported an error.

The error callback should do very little. It runs on the watcher's thread, and the platform probably disables the watcher after the callback returns when the directory is lost, so re-enabling inside the callback would be undone straight away. So watcherError only logs and records the time, and a separate thread does the work. That thread polls every 5000 ms and leaves alone any failure younger than that, which gives the callback time to finish.

The record is a dictionary from watcher to the time of its earliest unrecovered error. Keeping the earliest matters twice over: it fixes how far back the search has to go, and it stops a stream of overflows from postponing recovery for ever, as a refreshed time would. The entry is taken out before an attempt starts, so an error raised while the rescan is running creates a new entry and is not wiped by the success of the older attempt. If the attempt fails, the original time goes back in.

The order inside an attempt is restart first, scan second. The other way round, a file written after its folder has been walked but before the watcher is on would be missed by both. With the watcher already running, the worst outcome is that one file is queued by both routes. That already happens whenever a writer touches a file several times, because each Changed event is queued on its own, so the handler thread probably copes with it; it costs one more look at the same device.

The walk needs a lower time bound, otherwise one overflow would queue every current file in the tree. The error time alone is too late, since the lost writes came before the report. I go back five minutes from it, which also absorbs modest clock differences with a file server. Take an overflow reported at 12:00:00 with a lost write at 11:59:58. Under the present lines nothing is queued for that file unless it changes again. Under the new ones a poll at 12:00:03 finds the failure too young, the poll at 12:00:08 restarts the watcher and scans from 11:55:00, and the file is queued. A file last written at 11:50:00 is left out.

The share case runs the same way, only longer. Say the connection drops at 12:00:00, returns at 12:30:00, and a file is written on the server at 12:20:00. Today the error is ignored, and if the watcher has stopped, neither that file nor any later one is noticed. With the new thread each poll finds the root missing and keeps 12:00:00 on record; the first poll after the share is back restarts the watcher and scans from 11:55:00, which includes 12:20:00.

The files found must face the same filters as live ones: the path pattern, the serial check, the stamp check and the MAX_FILE_LENGTH limit. I therefore move the body of watcherFileChanged into a method that takes a path, and both routes call it. The conditions, their order and the messages stay as they are. It returns whether the file was queued, which gives the recovery log line a useful count. Exceptions are still caught and logged per file, so one vanished file does not abort a walk.

I walk the tree folder by folder rather than with SearchOption.AllDirectories. With that option a single folder the service may not read throws out of the whole enumeration, and as the failure would be retried, it would repeat at every poll without ever completing. Walking by hand lets me log and skip a folder with denied access, while any other error, such as the share dropping again, leaves the walk and leads to a retry. Reparse points are skipped so a junction pointing upwards cannot loop.

Stop has to stay final. It sets evSTOP and then switches the watchers off, and a recovery at that moment could switch one back on just after. So the restart and the loop in Stop share a lock on the watchers array, and the restart checks evSTOP inside it. Whichever side gets there first, the watchers end up off. The failures dictionary has its own lock, so a callback recording an error never waits for a restart. Root existence is tested before the watchers lock is taken, since a dead share can take long to answer and Stop should not wait for that.

The restart assigns false before true. After an overflow the property is still true, and assigning true again would do nothing; after a failed attempt to enable, it may also read true without anything running. Going through false makes both cases a real restart. The changes dropped by that short gap fall inside the period the scan covers.

The program constructs the watcher with the container and settings and calls Start and Stop, and none of those signatures change. Start empties the failure record before the watchers come on, so nothing from an earlier run triggers a scan, and it starts the extra thread beside the existing one. The log gains a warning per reported error and an info line per recovery; failed retries go to debug level, because a share that is down for hours would otherwise write a warning every few seconds. The comments saying that only Changed is subscribed, who fills eventQueue and what evSTOP ends need to follow.

A test should pin down a few things against a temporary directory. A file written inside the five minutes is queued after an error and one written earlier is not; an oversized file found by the scan is still skipped. A directory removed and recreated leads to a watcher that raises events again, with the search still starting from the first error. An error recorded during a rescan survives it. Finally, calling Stop while a recovery is pending leaves every watcher with EnableRaisingEvents false.

@@ -5,7 +5,9 @@
  * monitor's ReadingWaiter is unset, looks up each serial's rules and forwards devices with tabular
  * or final rules to checkQueue as EventSource items. checkQueue is also passed to HandlerFinalData
  * and HandlerSchedule, and consumers read it through Dequeue. Start creates the thread and helpers
- * before enabling the watchers; Stop sets the shared stop event and stops both queues.
+ * before enabling the watchers; Stop sets the shared stop event and stops both queues. When a
+ * watcher reports an error, a second thread restarts it and rescans its directory for files written
+ * around or after the error.
  */
 using AutoGRAPHMonitor;
 using Config;
@@ -36,9 +38,20 @@
     private const string LOG_DIR_ACCESS_ERROR = "{0}: Directory {1} access error: {2}";
     private const string LOG_DIR_NOT_EXISTS = "{0}: Directory {1} not exists";
     private const string LOG_DIRS_ABSENT = "{0}: No directories for watching";
+    private const string LOG_WATCHER_FAILED = "{0}: Watching of {1} failed: {2}";
+    private const string LOG_WATCHER_RECOVERED = "{0}: Watching of {1} recovered, {2} files enqueued by rescan";
+    /// <summary>
+    /// Milliseconds between recovery passes, and the least age of a failure before it is handled.
+    /// </summary>
+    private const int RECOVERY_PERIOD = 5000;
+    /// <summary>
+    /// Changes are lost before the error is reported, so a rescan looks this far behind it.
+    /// </summary>
+    private static readonly TimeSpan RESCAN_MARGIN = TimeSpan.FromMinutes(5);
     private readonly ILogger logger;
     /// <summary>
-    /// Filled by watcher callbacks and drained only by the handler thread.
+    /// Filled by watcher callbacks and by rescans after a watcher failure, drained only by the
+    /// handler thread.
     /// </summary>
     private readonly BlockingQueue<FileWatcherEvent> eventQueue = new BlockingQueue<FileWatcherEvent>(true);
     /// <summary>
@@ -46,10 +59,18 @@
     /// </summary>
     private readonly BlockingQueue<EventSource> checkQueue = new BlockingQueue<EventSource>(true);
     /// <summary>
-    /// Shared stop signal: it ends the handler loop and is passed to both helper handlers.
+    /// Shared stop signal: it ends the handler and recovery loops and is passed to both helper
+    /// handlers.
     /// </summary>
     private readonly ManualResetEvent evSTOP = new ManualResetEvent(false);
+    /// <summary>
+    /// Also the lock under which recovery restarts a watcher and Stop disables them all.
+    /// </summary>
     private readonly FileSystemWatcher[] watchers;
+    /// <summary>
+    /// UTC time of the earliest unrecovered error of each failed watcher; locked on itself.
+    /// </summary>
+    private readonly Dictionary<FileSystemWatcher, DateTime> failures = new Dictionary<FileSystemWatcher, DateTime>();
     private readonly IResolver resolver;
     /// <summary>
     /// Both values are configured in seconds and are used only to construct HandlerFinalData.
@@ -80,14 +101,15 @@
       watchers = new FileSystemWatcher[dirs.Length];
       for (int i = 0; i < dirs.Length; i++)
       {
-        // Each watcher covers one directory and its subdirectories but only subscribes to Changed,
-        // and it raises nothing until Start enables it.
+        // Each watcher covers one directory and its subdirectories, subscribes to Changed and
+        // Error, and raises nothing until Start enables it.
         watchers[i] = new FileSystemWatcher(dirs[i], "*.txt")
         {
           InternalBufferSize = 65000,
           IncludeSubdirectories = true
         };
         watchers[i].Changed += watcherFileChanged;
+        watchers[i].Error += watcherError;
       }
     }
     private string[] getDataDirectories(string configValue)
@@ -137,35 +159,137 @@
         logger.Debug(LOG_ENQUEUED, ID, serial, name, LOG_RESULT_IGNORED_OLD);
       return isFresh;
     }
-    /// <summary>
-    /// Runs on the watcher's thread, so every failure is caught and logged here instead of
-    /// escaping.
-    /// </summary>
     private void watcherFileChanged(object sender, FileSystemEventArgs e)
     {
+      enqueueFile(e.FullPath);
+    }
+    /// <summary>
+    /// Runs on a watcher's thread or on the recovery thread, so every failure is caught and logged
+    /// here instead of escaping. Returns true if the file was queued.
+    /// </summary>
+    private bool enqueueFile(string fullPath)
+    {
       try
       {
-        Match match = rxDEVICE_ID.Match(e.FullPath.ToLowerInvariant());
+        Match match = rxDEVICE_ID.Match(fullPath.ToLowerInvariant());
         if (!match.Success || !int.TryParse(match.Groups[2].Value, out var serial) || !isSerialAllowed(serial))
-          return;
+          return false;
         // убираем ненужные файлы
         if (!isFileAllowed(match.Groups[3].Value, serial))
-          return;
-        var fi = new FileInfo(e.FullPath);
+          return false;
+        var fi = new FileInfo(fullPath);
         // FileInfo.Length throws if the file has vanished, which lands in the catch below.
         if (fi.Length >= MAX_FILE_LENGTH)
         {
-          logger.Warn("{0}: Large file '{1}' size: {2}, skipped", ID, e.FullPath, fi.Length);
-          return;
-        }
-        eventQueue.Enqueue(new FileWatcherEvent(serial, e.FullPath));
+          logger.Warn("{0}: Large file '{1}' size: {2}, skipped", ID, fullPath, fi.Length);
+          return false;
+        }
+        eventQueue.Enqueue(new FileWatcherEvent(serial, fullPath));
+        return true;
       }
       catch (Exception ex)
       {
         ex = ex.InnerException ?? ex;
         logger.Error(ex.Message);
         logger.Error(ex.StackTrace);
-      }
+        return false;
+      }
+    }
+    private void watcherError(object sender, ErrorEventArgs e)
+    {
+      // Only recorded here: the watcher may still be shut down once this callback returns.
+      var watcher = (FileSystemWatcher)sender;
+      logger.Warn(LOG_WATCHER_FAILED, ID, watcher.Path, e.GetException().Message);
+      noteFailure(watcher, DateTime.UtcNow);
+    }
+    private void noteFailure(FileSystemWatcher watcher, DateTime failedAt)
+    {
+      lock (failures)
+      {
+        // The earliest time wins, so the rescan reaches back to the first lost change.
+        if (!failures.TryGetValue(watcher, out var known) || failedAt < known)
+          failures[watcher] = failedAt;
+      }
+    }
+    private void recovery()
+    {
+      while (!evSTOP.WaitOne(RECOVERY_PERIOD))
+      {
+        foreach (var w in watchers)
+        {
+          DateTime failedAt;
+          lock (failures)
+          {
+            if (!failures.TryGetValue(w, out failedAt))
+              continue;
+            if ((DateTime.UtcNow - failedAt).TotalMilliseconds < RECOVERY_PERIOD)
+              continue;
+            // Taken out first, so an error raised during the attempt is kept for the next pass.
+            failures.Remove(w);
+          }
+          recoverWatcher(w, failedAt);
+        }
+      }
+    }
+    private void recoverWatcher(FileSystemWatcher watcher, DateTime failedAt)
+    {
+      try
+      {
+        // Checked outside the lock, because a dead network share can take long to answer.
+        var root = new DirectoryInfo(watcher.Path);
+        if (!root.Exists)
+        {
+          logger.Debug(LOG_DIR_NOT_EXISTS, ID, watcher.Path);
+          noteFailure(watcher, failedAt);
+          return;
+        }
+        lock (watchers)
+        {
+          if (evSTOP.WaitOne(0))
+            return;
+          // Setting true alone does nothing while the property still reads true.
+          watcher.EnableRaisingEvents = false;
+          watcher.EnableRaisingEvents = true;
+        }
+        // Scanned after the restart, so no change falls between the two.
+        int queued = rescanDirectory(root, failedAt - RESCAN_MARGIN);
+        logger.Info(LOG_WATCHER_RECOVERED, ID, watcher.Path, queued);
+      }
+      catch (Exception e)
+      {
+        logger.Debug(LOG_DIR_ACCESS_ERROR, ID, watcher.Path, e.Message);
+        noteFailure(watcher, failedAt);
+      }
+    }
+    private int rescanDirectory(DirectoryInfo root, DateTime since)
+    {
+      int queued = 0;
+      var pending = new Stack<DirectoryInfo>();
+      pending.Push(root);
+      while (pending.Count > 0 && !evSTOP.WaitOne(0))
+      {
+        DirectoryInfo dir = pending.Pop();
+        try
+        {
+          foreach (var fi in dir.GetFiles("*.txt"))
+          {
+            if (fi.LastWriteTimeUtc >= since && enqueueFile(fi.FullName))
+              queued++;
+          }
+          foreach (var sub in dir.GetDirectories())
+          {
+            // Links are not followed, so the walk cannot loop.
+            if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+              pending.Push(sub);
+          }
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          // Retrying would not help here; other errors escape and repeat the whole recovery.
+          logger.Warn(LOG_DIR_ACCESS_ERROR, ID, dir.FullName, e.Message);
+        }
+      }
+      return queued;
     }
     private void handler()
     {
@@ -228,6 +352,10 @@
       new Thread(handler).Start();
       checkFinalData = new HandlerFinalData(resolver, evSTOP, logger, checkQueue, finalThrowPeriod, finalThrowOlder);
       checkSchedule = new HandlerSchedule(resolver, evSTOP, logger, checkQueue);
+      // Failures left from an earlier run must not trigger a rescan in this one.
+      lock (failures)
+        failures.Clear();
+      new Thread(recovery).Start();
       // Enabled last, so events arrive only after the handler thread and helpers exist.
       foreach (var w in watchers)
       {
@@ -238,10 +366,14 @@
     public void Stop()
     {
       evSTOP.Set();
-      foreach (var w in watchers)
-      {
-        if (w != null)
-          w.EnableRaisingEvents = false;
+      // Under the lock, so a recovery in progress cannot enable a watcher again afterwards.
+      lock (watchers)
+      {
+        foreach (var w in watchers)
+        {
+          if (w != null)
+            w.EnableRaisingEvents = false;
+        }
       }
       // Yields the time slice so other threads can see the stop event before the queues are
       // stopped.
